Scores and rank lists from the web page reach game code only through the bridge's two static events. A caller that wants the answer to its own request has to subscribe before asking and remember to unsubscribe afterwards. Every subscriber also receives answers meant for other callers. If nobody happens to be subscribed, the answer is logged as a missing callback and lost.

Callers should be able to hand a callback to the score report and the rank request and have it called exactly once with that request's answer. The existing event-based calls must keep working unchanged.

Today the bridge talks to the page in one direction through Application.ExternalCall, and the page answers by calling FromH5ReportScoreCallback and FromH5GetRankCallback with JSON. Each of those methods first checks whether its static event has any listener. If it does, it parses the JSON with JsonUtility and treats code 10000 as success. It then raises the event with the flag and the parsed result, and any exception is written to the console. If there is no listener, it logs "null report score callback" or "null get rank callback" and the answer is discarded without being parsed.

This leaves every caller on the same multicast event, with no link between a request and its answer. I know the leaderboard panel subscribes to getRankingCallback, calls GetRank(), and unsubscribes in its handler. The social platform class also subscribes to getRankingCallback and reportScoreCallback, and it reports scores with Report4399Score(true, score). So when the panel asks for a rank list, the platform's handler fires too. When both are live, each sees every answer, whoever asked. A caller that only wants one answer has to manage subscribe and unsubscribe itself. If the timing is wrong and nothing is subscribed yet, the page's answer falls into the "null ... callback" branch and is gone.

What I want is a way to pass a callback along with a request and have it called once with the answer to that request. The events stay exactly as they are for code that wants to listen to everything.

The page protocol gives me no request id. reportScore is sent with just the score, and getRank with nothing, and the JSON coming back carries only code, message and data. I must not change that protocol, because the page's functions are outside this class. So the only way to pair answers with requests is order: the n-th answer belongs to the n-th request. I keep one static queue per request kind, a Queue of ReportScoreCallback and a Queue of GetRankingCallback. Each request enqueues an entry and each answer dequeues one. This needs System.Collections.Generic, so that import comes with the change.

The ordering only holds if every request enqueues something, including requests made through the existing parameterless paths. If Report4399Score(newRecord, best) enqueued nothing, a later overload call's callback would be dequeued by the answer to the earlier request. So the existing two-argument Report4399Score and the parameterless GetRank both delegate to the new overloads with a null callback, and null is a legitimate queue entry meaning "nobody is waiting for this one". The two new overloads keep the existing names and add one parameter: Report4399Score(newRecord, best, onResult) and GetRank(onResult). They reuse the existing delegate types, so callers can pass the same handler signatures they already write. Existing calls such as Report4399Score(true, score) and GetRank() still resolve to the original signatures and compile unchanged. They still send exactly the same ExternalCall as before, "reportScore" with the score cast to int, and "getRank" with no arguments.

Enqueueing happens before the ExternalCall. That way, if the page ever answered fast enough to be delivered before control returned, the entry would already be waiting. If an answer arrives with an empty queue, for instance something the page pushes on its own, nothing is dequeued and the one-shot is null, and the method behaves as it does today.

On the answering side, each FromH5 method dequeues first and then checks whether either the static event or the dequeued callback is non-null. Only when both are null does it log the existing "null report score callback" or "null get rank callback" message. Otherwise it parses as before. The static event is now raised only if it has listeners, since the block can run with only the one-shot present. The one-shot callback is then invoked with the same suc and rs values.

I considered folding the one-shot into the same try as the event. But the existing catch covers both parsing and listeners, so a throwing event listener would then silently prevent the one-shot from firing. That breaks the promise that it is called once. So the one-shot gets its own try and catch that also writes e.Message to the console, in the same style as the existing error handling. The result is that the one-shot is always called once the block is entered, even when parsing failed. In that case rs stays null and suc stays false, because suc is only set after FromJson returns and rs.code is read. A caller waiting on its answer is told about the failure instead of waiting forever. If parsing succeeded but an event listener threw, the one-shot still receives the parsed result and the real success flag.

Take a report answer of {"code":10000,"message":"ok","data":{"rank":3,"score":1200}} that arrives while no one is subscribed to reportScoreCallback, for a request made with Report4399Score(true, 1200, handler). Under the present lines that JSON is never parsed; the console gets "null report score callback" and the result is lost. Under the new lines the queue yields handler, the JSON is parsed, and handler is called with true and a ReportScoreResult whose data.rank is 3 and data.score is 1200. The console message is not logged.

Now take a rank answer of {"code":20001,"message":"fail"} with the leaderboard panel subscribed and a pending one-shot from GetRank(onRank). The present code raises getRankingCallback with false and a result whose code is 20001. The new code does the same, then calls onRank with the same false and the same result object. If the answer is an empty string, both receive false and null, which matches the existing empty-json behaviour described in the summary comment. I update that comment to say the one-shot also receives those values after the listeners.

The main edge is a page that never answers, for example a host page without getRank. The queue then keeps one entry per unanswered request, and the following answer would be delivered to the oldest callback. That matches the ordering assumption I am already making, and the growth is bounded by how often the game asks. The comments on the overloads say plainly that answers are matched to requests in the order they were sent, so callers know the contract.

The queues are static, like the events, so they do not depend on the bridge's GameObject surviving; Awake already destroys it. The queues also survive scene changes, which is what I want for answers that straddle a load.

A test should pin several things down. A request made with a callback gets exactly one call even when an event listener throws, and even when there are no event listeners at all. Interleaved calls with and without callbacks keep their pairing: Report4399Score(a), then Report4399Score(b, cb), then two answers, leaves cb called only by the second answer. An answer with nothing pending and no listeners still produces the old console message. Unparseable JSON delivers false and null to the one-shot. Finally, the existing callers' behaviour with only event listeners is unchanged.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using AOT;
 using System;
+using System.Collections.Generic;
 
 public class Game4399Bridge : MonoBehaviour
 {
@@ -21,6 +22,14 @@
     public delegate void GetRankingCallback(bool suc, GetRankResult result);
     public static event GetRankingCallback getRankingCallback;
 
+    /// <summary>
+    /// One entry per request still waiting for the page's answer, in the order the requests were
+    /// sent. A null entry marks a request made without a one-shot callback, so that later answers
+    /// still line up with their requests.
+    /// </summary>
+    private static readonly Queue<ReportScoreCallback> pendingReportScoreCallbacks = new Queue<ReportScoreCallback>();
+    private static readonly Queue<GetRankingCallback> pendingGetRankCallbacks = new Queue<GetRankingCallback>();
+
     void Awake()
     {
         Destroy(this.gameObject);
@@ -36,11 +45,13 @@
     #region for js callback
     /// <summary>
     /// Invoked by name from the page. An empty json still raises the event, with false and a null
-    /// result.
+    /// result. The one-shot callback of the oldest pending request, if any, receives the same
+    /// values after the event listeners, even when parsing or a listener failed.
     /// </summary>
     public void FromH5ReportScoreCallback(string json)
     {
-        if (reportScoreCallback != null)
+        ReportScoreCallback once = pendingReportScoreCallbacks.Count > 0 ? pendingReportScoreCallbacks.Dequeue() : null;
+        if (reportScoreCallback != null || once != null)
         {
             ReportScoreResult rs = null;
             bool suc = false;
@@ -53,7 +64,10 @@
                     // parsed result to listeners.
                     suc = (rs.code == 10000);
                 }
-                reportScoreCallback(suc, rs);
+                if (reportScoreCallback != null)
+                {
+                    reportScoreCallback(suc, rs);
+                }
 
             }
             catch (Exception e)
@@ -62,6 +76,17 @@
                 // console.
                 Application.ExternalCall("console.log", e.Message);
             }
+            if (once != null)
+            {
+                try
+                {
+                    once(suc, rs);
+                }
+                catch (Exception e)
+                {
+                    Application.ExternalCall("console.log", e.Message);
+                }
+            }
         }
         else
         {
@@ -69,11 +94,13 @@
         }
     }
     /// <summary>
-    /// Follows the same flow as the score report, but for rank lists.
+    /// Follows the same flow as the score report, including the one-shot callback, but for rank
+    /// lists.
     /// </summary>
     public void FromH5GetRankCallback(string json)
     {
-        if (getRankingCallback != null)
+        GetRankingCallback once = pendingGetRankCallbacks.Count > 0 ? pendingGetRankCallbacks.Dequeue() : null;
+        if (getRankingCallback != null || once != null)
         {
             GetRankResult rs = null;
             bool suc = false;
@@ -84,11 +111,25 @@
                     rs = JsonUtility.FromJson<GetRankResult>(json);
                     suc = rs.code == 10000;
                 }
-                getRankingCallback(suc, rs);
+                if (getRankingCallback != null)
+                {
+                    getRankingCallback(suc, rs);
+                }
             }
             catch (Exception e)
             {
                 Application.ExternalCall("console.log", e.Message);
+            }
+            if (once != null)
+            {
+                try
+                {
+                    once(suc, rs);
+                }
+                catch (Exception e)
+                {
+                    Application.ExternalCall("console.log", e.Message);
+                }
             }
         }
         else
@@ -138,6 +179,17 @@
     /// </summary>
     public static void Report4399Score(bool newRecord, long best)
     {
+        Report4399Score(newRecord, best, null);
+    }
+
+    /// <summary>
+    /// Like Report4399Score(newRecord, best), but onResult, when not null, is also called once
+    /// with the page's answer to this request, after the reportScoreCallback listeners. Answers
+    /// are matched to requests in the order the requests were sent.
+    /// </summary>
+    public static void Report4399Score(bool newRecord, long best, ReportScoreCallback onResult)
+    {
+        pendingReportScoreCallbacks.Enqueue(onResult);
         Application.ExternalCall("reportScore", (int)best);
     }
 
@@ -146,6 +198,17 @@
     /// </summary>
     public static void GetRank()
     {
+        GetRank(null);
+    }
+
+    /// <summary>
+    /// Like GetRank(), but onResult, when not null, is also called once with the page's answer to
+    /// this request, after the getRankingCallback listeners. Answers are matched to requests in
+    /// the order the requests were sent.
+    /// </summary>
+    public static void GetRank(GetRankingCallback onResult)
+    {
+        pendingGetRankCallbacks.Enqueue(onResult);
         Application.ExternalCall("getRank");
     }
 
